The heavy destroyer node says several things twice. The "_HIT_" point lookup is written out in full for both the destroyable and the tactical-point interface, the two turn entities are built by repeated statements, and collecting and refilling tactical points each carry their own clamping. Simple yes/no checks and the per-frame callback are also longer than the rule they express. A later change to any of these can easily reach one copy and miss the other. Each rule should be stated once and read plainly, with no change in behaviour for callers.

The node answers several interfaces, and some of them ask for the same thing. INodeDestroyable.GetHitPoints and INodeTacticalPointCollectable.GetHitPoints both loop over this.Node.nodeRenderer.GetPoints("_HIT_") and yield every Transform, with identical bodies. If the marker name or the way points are chosen ever changes for this unit, both have to change together, and nothing in either member points at the other. That is the clearest duplication here, so I start from it.

I move the loop into one private iterator, EnumerateHitPoints, and let both interface members return it. I could instead have the tactical-point member cast this to INodeDestroyable and call that GetHitPoints. That would save a method, but it would make one interface answer depend on the other, and a later change meant only for destroyables would silently alter collecting. A neutral private method makes the sharing explicit, and either member can still stop using it later.

Laziness needs care in that move. Today both members are iterators, so calling them does no work, and the renderer is asked for points only when someone enumerates. Returning a list or an array would move the lookup to the call and freeze its result. Because EnumerateHitPoints is itself an iterator, a caller still gets an IEnumerable whose lookup happens on enumeration, and enumerating it again asks the renderer again. The comment that describes this behaviour moves to the shared method, since that is where it is now decided.

GetTurnEntityControllables repeats itself in a smaller way. It creates a TurnEntityControllable for this node, sets its initiative to -1000 and yields it, then reuses the same local variable for a second object with initiative 1000. Reusing the variable makes a reader stop and check that two objects really come out and not one that is modified twice. The only thing that differs between the two halves is the number.

A small CreateTurnEntity method that takes the initiative removes that doubt. The enumerator then shows just the two values in their order, -1000 first and 1000 second. I considered looping over an array of initiatives, but for two fixed slots that adds a construct without making anything clearer. The second entity is still created only when the enumeration asks for it, because each call sits directly in its own yield return, so the timing of construction does not move either.

Tactical points are the third case. Collect assigns Mathf.Clamp of the current value minus nb, between 0 and the current value. Refill assigns Mathf.Clamp of the current value plus nb, between 0 and tacticalPointMax. Both are the same operation with a different sign and a different ceiling, and the lower bound of 0 is stated in each of them.

I put that operation in AddTacticalPoint, which takes a delta and an upper bound. Collect passes -nb and the present tactical point count, while Refill passes nb and tacticalPointMax. The ceilings must stay separate: it is tempting to use tacticalPointMax for both, but then a negative nb given to Collect could raise the count, which the present bound prevents. Passing the bound as an argument keeps that difference in plain sight at the two call sites.

With numbers, take a node holding 1 point. Collect(3) computes 1 - 3 today, which is -2, and clamps it to 0. Afterwards it computes 1 + (-3), again -2, and again stores 0. Collect(-2) gives 3 today and is clamped back to 1, and the new path computes the same 3 with the same ceiling of 1. The ceiling is an int passed by value, so it is read before the assignment happens and cannot shift underneath the calculation.

For Refill, take 0 points and a maximum of 1. Refill(5) computes 5 and stores 1 in both versions. Refill stays public with the same signature, because other code may call it directly, and the explicit interface members keep theirs as well. The three new methods are private, so the class offers nothing new to the outside.

The two yes/no checks are correct but roundabout. IsReviveable returns false when revivedTimes is above 0 and otherwise returns isRevivable. CanBeCollected returns false when health is not 0, returns false when no tactical point is left, and otherwise returns true. In both, the reader has to turn negative exits around to recover the positive condition that the method name asks about.

I write each as one positive expression. A node can be revived when revivedTimes is at most 0 and isRevivable is set. It can be collected from when health equals 0 and tacticalPoint is not 0. I keep the operands in the order of the present checks, so the short-circuit still skips the second read whenever the first one settles the answer. I also keep the comparison as not equal to 0 instead of tightening it to greater than 0, since that would be a different rule even if a negative count probably never occurs.

Two inputs show that the answers hold. With revivedTimes at 1 and isRevivable true, the present code leaves through the first branch with false, and the new expression fails on its first operand and is false too. With health at 0 and 1 tactical point, the present code passes both checks and returns true, and the new expression has both operands true. With health at 4 and 1 point, both versions return false.

Update has the same kind of ceremony on a smaller scale: it tests OnUpdate against null and then invokes it with Time.deltaTime. The null-conditional call says this in one statement. It still does nothing when OnUpdate is null and still passes the frame time when it is not. A delegate is a plain reference, so the special null comparison that Unity defines for its own objects plays no part here.

A test should pin down behaviour and not the new private methods. Two turn entities should come out as distinct objects, at -1000 and then 1000. Both GetHitPoints members should yield the same transforms in the same order, and should ask the renderer only once enumeration begins. The tactical point examples above belong there, including the negative Collect, together with the combinations of health and points for CanBeCollected. The move actions reach this node through sfxMoveEvent, and nothing here touches that field, so they need no adjustment.

@@ -61,10 +61,7 @@
         /// </summary>
         private void Update()
         {
-            if (OnUpdate != null)
-            {
-                OnUpdate.Invoke(Time.deltaTime);
-            }
+            OnUpdate?.Invoke(Time.deltaTime);
         }
 
         /// <summary>
@@ -123,13 +120,32 @@
         /// </summary>
         protected override IEnumerable<TurnEntityControllable> GetTurnEntityControllables()
         {
+            yield return CreateTurnEntity(-1000);
+            yield return CreateTurnEntity(1000);
+        }
+
+        /// <summary>
+        /// Builds a new turn entity for this node on every call, so each slot in the turn order has
+        /// an object of its own.
+        /// </summary>
+        private TurnEntityControllable CreateTurnEntity(int initiative)
+        {
             TurnEntityControllable turnEntity = new TurnEntityControllable(this);
-            turnEntity.SetInitiative(-1000);
-            yield return turnEntity;
-
-            turnEntity = new TurnEntityControllable(this);
-            turnEntity.SetInitiative(1000);
-            yield return turnEntity;
+            turnEntity.SetInitiative(initiative);
+
+            return turnEntity;
+        }
+
+        /// <summary>
+        /// Shared by the destroyable and tactical-point GetHitPoints members. Yields lazily, so the
+        /// renderer's "_HIT_" points are looked up again on each enumeration.
+        /// </summary>
+        private IEnumerable<Transform> EnumerateHitPoints()
+        {
+            foreach (Transform point in this.Node.nodeRenderer.GetPoints("_HIT_"))
+            {
+                yield return point;
+            }
         }
 
 
@@ -193,12 +209,7 @@
         /// </summary>
         bool INodeDestroyable.IsReviveable()
         {
-            if (data.revivedTimes > 0)
-            {
-                return false;
-            }
-
-            return data.isRevivable;
+            return data.revivedTimes <= 0 && data.isRevivable;
         }
 
         bool INodeDestroyable.IsMetalic()
@@ -246,15 +257,9 @@
             set { data.reviveCountdown = value; }
         }
 
-        /// <summary>
-        /// Yields lazily, so the renderer's "_HIT_" points are looked up again on each enumeration.
-        /// </summary>
         IEnumerable<Transform> INodeDestroyable.GetHitPoints()
         {
-            foreach (Transform point in this.Node.nodeRenderer.GetPoints("_HIT_"))
-            {
-                yield return point;
-            }
+            return EnumerateHitPoints();
         }
 
 
@@ -322,17 +327,7 @@
         /// </summary>
         bool INodeTacticalPointCollectable.CanBeCollected()
         {
-            if (data.life.Get(EntityLife.TYPE.HEALTH) != 0)
-            {
-                return false;
-            }
-
-            if (data.tacticalPoint == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return data.life.Get(EntityLife.TYPE.HEALTH) == 0 && data.tacticalPoint != 0;
         }
 
         /// <summary>
@@ -341,7 +336,7 @@
         /// </summary>
         void INodeTacticalPointCollectable.Collect(int nb)
         {
-            data.tacticalPoint = Mathf.Clamp(data.tacticalPoint - nb, 0, data.tacticalPoint);
+            AddTacticalPoint(-nb, data.tacticalPoint);
         }
 
         /// <summary>
@@ -349,7 +344,16 @@
         /// </summary>
         public void Refill(int nb)
         {
-            data.tacticalPoint = Mathf.Clamp(data.tacticalPoint + nb, 0, data.tacticalPointMax);
+            AddTacticalPoint(nb, data.tacticalPointMax);
+        }
+
+        /// <summary>
+        /// Adds delta, which may be negative, and keeps the result between 0 and max. Collect and
+        /// Refill differ only in the sign and the upper bound they pass.
+        /// </summary>
+        private void AddTacticalPoint(int delta, int max)
+        {
+            data.tacticalPoint = Mathf.Clamp(data.tacticalPoint + delta, 0, max);
         }
 
         int INodeTacticalPointCollectable.GetTacticalPoint()
@@ -364,10 +368,7 @@
 
         IEnumerable<Transform> INodeTacticalPointCollectable.GetHitPoints()
         {
-            foreach (Transform point in this.Node.nodeRenderer.GetPoints("_HIT_"))
-            {
-                yield return point;
-            }
+            return EnumerateHitPoints();
         }
 
         bool INodeTacticalPointCollectable.IsProps()
